The reward list on the pass page does not reliably open where the player needs it. If the first level has a reward waiting and a later one does too, the list jumps past the first. With nothing waiting it always opens at the start, however far the player has got. Columns follow table order, so the top level, meant for the preview, can push out a lower one. Show columns in level order with every level below the top, open at the first claimable level or else the player's own, and leave no old columns when a pass has no rewards.

The list and its scroll position are both decided in RefreshReward, and both go wrong for related reasons. The method walks the reward dictionary twice, once to count matches and find the highest m_receive_level, and once to build columns. Along the way it uses a single integer, nearIndex, to remember which column OnCenter should move to. The order of the walk, the number of columns and the meaning of that integer each rest on an assumption the code does not check.

The scroll target is the clearest fault. nearIndex starts at 0, and the loop overwrites it only while it is still 0 and the column reports IsRed. Zero therefore means both "nothing found yet" and "the first column was found". When the first column is red, storing its index changes nothing, so the next red column still passes the test and takes over.

Take a pass with levels 1 to 5 stored in order. Columns are built for levels 1 to 4, at indexes 0 to 3. If the columns at 0 and 2 are red, the present loop stores 0, then sees 0 again at index 2 and ends with nearIndex at 2, so the player lands beyond the reward at level 1. With a separate marker for "not found", the first red index is kept, and the result is 0.

The same ambiguity hides a second gap. When no column is red, nearIndex also ends at 0, so the page opens on the first column. For a player at level 4 who has collected everything, that is the least useful place to be. In the five-level example I want index 3 instead, the column for level 4.

Column selection is the other half. The loop stops building when index equals endLevel - 1, which compares a count of columns with a level number. The two agree only when levels run from 1 without gaps and the dictionary yields them in order. If the entries come out as 1, 2, 5, 3, 4, the present loop builds 1, 2, 5 and 3, then skips the rest. Level 4 disappears and level 5, which already has the preview slots, appears in the middle of the list.

Gaps cause a quieter version of this. With levels 5, 10 and 15, endLevel is 15 and the limit is 14 columns, so all three are built and the top level is shown twice. The apparent intent is that the top level belongs to the preview and everything below it belongs to the list, so I state that directly: a column is built for each matching entry whose m_receive_level is below the highest one. That gives 1, 2, 3, 4 in the first case and 5, 10 in the second.

I gather the matching entries into a list and sort it by m_receive_level before anything is drawn. Sorting also makes the scroll target meaningful, because "first red column" then really means the lowest level with something waiting, and "the player's level" can be found by position. Once the list is sorted, the top level is simply the last element, so the separate maximum search goes away.

A smaller fix would be to start nearIndex at -1 and leave both dictionary walks alone. That would cure the skipped first column, but the fallback to the player's level would still need to locate a level among columns whose order is not guaranteed. It would also leave the count-against-level comparison in place. Sorting inside the data manager is another option, but other screens probably read that dictionary, and the ordering is a concern of this page only.

For the fallback I look for the last column whose level is at or below data.level. A player at the top level gets the last column, since the top level itself has none. A player below the lowest column matches nothing, and there I settle on index 0 so the list opens at its start. The search works with gaps too: with columns 5 and 10 and a player at level 7, it picks the column for level 5.

The case with no matching entries needs care as well. Today it hides only the first child of the content and returns, so columns cloned for an earlier, longer list stay on screen, and nearIndex keeps whatever the previous refresh left in it. I hide every child instead and record that there is no column to go to. The log message and the hiding of the preview slots in that branch stay as they are.

Since nearIndex can now say "no column", OnCenter has to respect it and skip the call to UITools.OnCenterChild. I put that check inside the coroutine and not around its start, because the coroutine also raises GuideEvent after the second wait. Skipping the whole coroutine would silence the guide whenever a pass has no columns, and nothing about the scroll position justifies that.

A pass with a single entry lands in the same state by another path. Its only level is the top one, so no columns are built, every existing child is hidden and the fallback reports no column. The present code also builds nothing when that single entry is level 1, so the visible result there does not change, but the scroll call no longer runs against an empty list.

Several things stay put. RefreshReward keeps its name and signature, and cloning still happens only when the content has too few children. The static isGet flag still suppresses the scroll; XianWuColumn sets it to true, so a player working down the list should not be pulled away by the new fallback. Sorting a short list on each refresh is cheap next to redrawing the columns. Entries sharing a level within one pass would have no defined order between them, which probably never arises, but is worth checking against the table.

A test should pin the choice of columns and the target separately. For columns: shuffled input comes out in ascending order without the top level, and a table with gaps does not repeat the top level. For the target: red at 0 and 2 gives 0, nothing red at level 4 of 5 gives 3, and a level below the first column gives 0. Finally, drawing a long pass and then one with no entries should leave no active child in the content, while GuideEvent is still raised.

@@ -3,8 +3,9 @@
  * the highest-level rewards and one column per reward level, plus the requests that claim rewards
  * from the server. Awake wires the buttons and subscribes Refresh to the token list event, so both
  * that event and every enable run RefreshUI. RefreshUI reads the data held by XianWuManager,
- * redraws the preview and the column list, and then scrolls to the first column flagged red unless
- * the static isGet flag is set. The preview slots and the claim-all button build a receive request
+ * redraws the preview and the column list in level order. Unless the static isGet flag is set, it
+ * then scrolls to the first column flagged red, or to the player's own level when none is red.
+ * The preview slots and the claim-all button build a receive request
  * from levels not yet in the claimed lists, pass it to XianWuManager.ShowPanel and send it over
  * TCP.
  */
@@ -131,8 +132,11 @@
     // 滚动视图
     public ScrollRect scrollRect;
 
-    // 最近的Index
-    private int nearIndex = 0;
+    // 没有可滚动的列
+    private const int NoColumn = -1;
+
+    // 最近的Index: 刷新后滚动到的列, 没有列时为 NoColumn
+    private int nearIndex = NoColumn;
 
     // 级数经验框框
     public GameObject []effectPanel;
@@ -293,7 +297,11 @@
         // Waiting until the end of the frame lets the columns activated in this refresh settle
         // before centring on nearIndex. The guide event fires one frame later.
         yield return new WaitForEndOfFrame();
-        UITools.OnCenterChild(scrollRect, this.nearIndex);
+        // A pass without columns has nothing to centre on, but the guide event must still fire.
+        if (this.nearIndex != NoColumn)
+        {
+            UITools.OnCenterChild(scrollRect, this.nearIndex);
+        }
 
 
         yield return new WaitForEndOfFrame();
@@ -303,39 +311,18 @@
     // 刷新仙令奖励列表
     public void RefreshReward()
     {
-        // The reward table holds entries for several values of m_number; only entries whose
-        // m_number equals data.num belong in this list.
-        Dictionary<int, XianwutokenrewardDef> xianwutokenrewardDefDic = SingleInstance<XianwutokenrewardDefManager>.Instance.data;
+        List<XianwutokenrewardDef> passDefs = GetPassRewardDefs();
         int childCount = this.mContent.transform.childCount;
 
-        int endLevel = 0; // 最后一级
-
-        // The first pass counts the matching entries and finds the highest m_receive_level among
-        // them, which becomes endLevel.
-        int count = 0;
-        foreach (var kvp in xianwutokenrewardDefDic)
-        {
-            if (kvp.Value.m_number != XianWuManager.Instance.data.num)
-            {
-                continue;
-            }
-
-            count++;
-
-            if (endLevel < kvp.Value.m_receive_level)
-            {
-                endLevel = kvp.Value.m_receive_level;
-            }
-        }
-
-        // With no match, the first content child and all four preview slots are hidden, and the
-        // other children keep whatever state they had.
-        if (count == 0)
+        // With no match, every column and all four preview slots are hidden, and there is no
+        // column to scroll to.
+        if (passDefs.Count == 0)
         {
             Debug.Log("没有数据匹配赛事: " + XianWuManager.Instance.data.num + " 缓冲期:" + XianWuManager.Instance.data.isBuffer);
 
 
-            this.mContent.transform.GetChild(0).gameObject.SetActive(false);
+            HideColumnsFrom(0);
+            this.nearIndex = NoColumn;
             for (int i = 0; i < previewRewardAry.Length; i++)
             {
                 previewRewardAry[i].gameObject.SetActive(false);
@@ -343,26 +330,16 @@
             return;
         }
 
-        // nearIndex ends as the index of the first column that reports IsRed. A red column at
-        // index 0 leaves it at 0, the same result as no red column at all.
-        this.nearIndex = 0;
-        int index = 0;
-
-        foreach (var kvp in xianwutokenrewardDefDic)
-        {
-            // index only grows when a column is built, so once it reaches endLevel - 1 every later
-            // entry is skipped. For example, endLevel 30 builds columns for the first 29 matching
-            // entries in enumeration order. This check runs before the m_number filter.
-            if (index == endLevel - 1)
-            {
-                continue;
-            }
-
-            if (kvp.Value.m_number != XianWuManager.instance.data.num)
-            {
-                continue;
-            }
-
+        // The top level is shown by the preview slots, so only the levels below it get a column.
+        // For example, levels 5, 10 and 15 build columns for 5 and 10.
+        int endLevel = passDefs[passDefs.Count - 1].m_receive_level; // 最后一级
+        List<XianwutokenrewardDef> columnDefs = passDefs.FindAll(def => def.m_receive_level < endLevel);
+
+        // 第一个有红点的列
+        int redIndex = NoColumn;
+
+        for (int index = 0; index < columnDefs.Count; index++)
+        {
             XianWuColumn column = null;
 
             // Column 0 is the template itself; later indexes reuse existing children and only
@@ -387,20 +364,59 @@
                 column.transform.localScale = Vector3.one;
             }
 
-            column.Refresh(kvp.Value);
+            column.Refresh(columnDefs[index]);
             column.gameObject.SetActive(true);
-            // Only the first red column from index 1 onward changes nearIndex, because any nonzero
-            // value blocks later updates.
-            if (this.nearIndex == 0 && column.IsRed)
-            {
-                this.nearIndex = index;
-            }
-            index++;
-        }
-
-        // childCount was read before any cloning, so this loop hides only pre-existing children
-        // beyond the last built column, such as leftovers from a longer list drawn earlier.
-        for (int i = index; i < childCount; i++)
+            // Only the first red column counts, and index 0 is as valid as any other.
+            if (redIndex == NoColumn && column.IsRed)
+            {
+                redIndex = index;
+            }
+        }
+
+        // Leftovers from a longer list drawn earlier.
+        HideColumnsFrom(columnDefs.Count);
+
+        // A claimable reward goes first; without one the list opens at the player's own level.
+        this.nearIndex = redIndex != NoColumn ? redIndex : GetLevelIndex(columnDefs);
+    }
+
+    // 当前赛事的奖励数据, 按等级从低到高排序
+    private List<XianwutokenrewardDef> GetPassRewardDefs()
+    {
+        // The reward table holds entries for several values of m_number; only entries whose
+        // m_number equals data.num belong to the current pass.
+        List<XianwutokenrewardDef> passDefs = new List<XianwutokenrewardDef>();
+        foreach (var kvp in SingleInstance<XianwutokenrewardDefManager>.Instance.data)
+        {
+            if (kvp.Value.m_number == XianWuManager.Instance.data.num)
+            {
+                passDefs.Add(kvp.Value);
+            }
+        }
+
+        // The table's enumeration order is not relied on.
+        passDefs.Sort((a, b) => a.m_receive_level.CompareTo(b.m_receive_level));
+        return passDefs;
+    }
+
+    // 玩家当前等级所在的列
+    private int GetLevelIndex(List<XianwutokenrewardDef> columnDefs)
+    {
+        if (columnDefs.Count == 0)
+        {
+            return NoColumn;
+        }
+
+        // The last column at or below the player's level. A player below the first column matches
+        // nothing and gets the start of the list.
+        int levelIndex = columnDefs.FindLastIndex(def => def.m_receive_level <= XianWuManager.Instance.data.level);
+        return Mathf.Max(levelIndex, 0);
+    }
+
+    // 隐藏从 first 开始的所有列
+    private void HideColumnsFrom(int first)
+    {
+        for (int i = first; i < this.mContent.transform.childCount; i++)
         {
             this.mContent.transform.GetChild(i).gameObject.SetActive(false);
         }
